When no payer matches the reference in the address, the assessment page binds to an empty payer, so neither markup nor client script can tell a failed lookup from a sparse record. Expose whether a payer was found to both, with client script reading it as "hp", so the page can react.

Page_Load runs InitialiseServerVariables and then LoadPayerInfo, which stores the result of _entityManager.GetPayer in _payer. GetItem hands out an empty model when nothing was loaded, so binding is safe, but the outcome of the lookup is lost there. A page for an unknown reference shows blank fields, and a page for a real payer with few details filled in can look much the same. Someone could go on with an interview or an authorization for a payer that was never found.

The fact is already held in _payer, so a small protected property, HasPayer, is enough for markup. I leave GetItem alone, because returning null from it would break the binding it protects. Guessing from blank fields on the empty model would be fragile, since a genuine record may have blanks too. Redirecting or raising an error would decide for the page what a missing payer means, which is more than is needed here.

Client script needs the same answer, and the order matters. If the value went in with InitialiseServerVariables, _payer would still be null and the flag would be false for everyone. So I add "hp" in Page_Load straight after LoadPayerInfo. I keep it out of LoadPayerInfo itself because that method is protected and a second call would add the same key again. The comment saying the load runs after the script variables needs to allow for this late one, and so does the file's opening summary.

For a reference where GetPayer returns a model, GetItem gives that model today, and HasPayer and "hp" will be true. For one where it returns null, GetItem still gives an empty model, while both flags are false. This rests on GetPayer signalling a miss with null, which the fallback in GetItem suggests but which still has to be checked, as does whether "hp" is free among any script variables added elsewhere. A test should pin down both outcomes, and that "hp" reflects the payer after loading.

@@ -2,7 +2,8 @@
  * Serves the assessment interview and authorization page. Each load first puts values into
  * ScriptVars for client script: the merchant code, service-user info, assessment service URL,
  * payer reference and transaction type, plus a return URL chosen by that type. It then loads the
- * payer through _entityManager.GetPayer. Query-string value 2 sets the mode, and IsApproval,
+ * payer through _entityManager.GetPayer and adds a flag that tells client script whether one was
+ * found. Query-string value 2 sets the mode, and IsApproval,
  * GetCaption and the return URL all derive from it. The markup reads the payer through GetItem and
  * the assessment through MasterAssessment. Both return an empty object rather than null.
  */
@@ -31,6 +32,9 @@
             InitialiseServerVariables();
 
             LoadPayerInfo();
+
+            // Has to follow LoadPayerInfo: before that, HasPayer is always false.
+            ScriptVars.Add("hp", HasPayer); //has payer
         }
 
         private void InitialiseServerVariables()
@@ -129,8 +133,18 @@
 
         protected void LoadPayerInfo()
         {
-            // Runs after the script variables are added, each time the page loads.
+            // Runs after the script variables are added, each time the page loads. Only "hp",
+            // which depends on the result, is added later.
             _payer = _entityManager.GetPayer(GetTaxPayerReferenceNumber);
+        }
+
+        /// <summary>
+        /// True when a payer was loaded for the reference number. When false, GetItem is only an
+        /// empty stand-in.
+        /// </summary>
+        protected bool HasPayer
+        {
+            get { return _payer != null; }
         }
 
         protected Core.Domain.ViewModel.TaxPayerViewModel GetItem
